The navigation panel is laid out only once, in Build, from the size the main form has at that moment. If the form later changes size, the panel and everything in it keep their old geometry. This happens when the device rotates between portrait and landscape, for example. The list, the map, the path box and both button strips then either overflow the form or leave an empty strip, and the map bitmap keeps its old dimensions. The panel should follow the form's size for as long as it lives. Both views, the list columns, the button rows and the map picture should all re-fit automatically, with no action needed from the rest of the program.

Today Build does two jobs in one pass. It creates and wires every child control, and it computes every rectangle from parent.Size and parent.Width as they are at that call. Nothing ever recomputes them. The panel copies the form's size once. pList and pMap each take a rectangle starting at 28*multi whose height is this.Height-27*multi. The list view and the picture box are that height minus H1*multi, the Nom column is the list width minus 88*multi, and the button rows hang off lvDirContent.Bottom and pbMap.Bottom. MapBitmap is finally allocated at pbMap's size. After that, no code in the class touches geometry again.

On a device that rotates, that is a real gap. Take multi = 1 and a 240 by 320 form. Build gives pList the bounds (0, 28, 240, 293). The list is 269 high, Nom is 240 - 15 - 73 = 152 wide, the button row sits at 269 + 4 = 273 inside pList, and MapBitmap is 240 by 269. If the form becomes 320 by 240, all of those numbers stay. The views then run 81 pixels past the bottom of a form that is now only 240 high, so the button strips are cut off, and an 80-pixel band on the right stays empty. The map bitmap Form1 draws into is still 240 by 269, so the map cannot use the new width either.

The fix is to split Build into a one-time part and a repeatable part. The one-time part creates controls, sets parents, fonts, header style, image list and column texts, and wires the Click, SelectedIndexChanged, Paint and MouseDown handlers. It must stay guarded by the built flag, because wiring twice would fire every Form1 handler twice. The repeatable part is a private LayoutControls method. It sets this.Size from parent.Size and places the path box, both views, the inner list and picture box, the Nom width, both button rows and the map bitmap. Build calls it once at the end and then subscribes to parent.Resize. From then on the form's own Resize event drives the layout, and Form1 needs no change.

I considered leaving the layout in Build and having Form1 call something public on resize. That pushes a layout concern onto the caller, and Form1 builds the panel in one place and then sets texts, enablement and views. The panel already holds a reference to its parent form, so hooking the form's Resize itself is the smaller and safer contract. The handler is attached inside Build after the first layout pass, so it can never run while the child controls are still null.

Because the hires factor is needed on every pass, the local multi in Build becomes a private field read once from parent.hires. Build still uses it for Taille.Width, which is a constant 73*multi and can stay in the one-time part. The field keeps the name multi, so every existing expression reads the same.

The two button strips are where the present code is most repetitive. Nine buttons each get four near-identical lines. The Left values are 5, 25, 45, 65 and 85 times multi, which is 5 + 20*i for the button's index in its row. Every Top is the view's Bottom plus (H1 - 16)*multi/2, and every size is 16*multi. Now that these lines have to run on every resize, I fold them into a small PlaceButtonRow helper. It takes the buttons in row order and the bottom edge of the view above them. The list row passes bListMap, bListRefresh, bListInfo and bListDelete with lvDirContent.Bottom. The map row passes bMapList, bMapRefresh, bMapInfo, bMapHide and bMapDelete with pbMap.Bottom. The positions are the same as before for the same size, so the first layout is identical to what Build produces today.

pList and pMap keep identical bounds, and I compute the rectangle once and assign it to both. That keeps the comment about the two views overlapping true. It also means they can no longer drift apart, which could happen if only one of two copies of the formula were edited later. The inner list view and picture box likewise share one computed height.

MapBitmap needs more care, because Form1 reads it directly. It locks its bits over its full Width and Height, and the Paint handler presumably draws it. I replace it only when pbMap's size really differs from the bitmap's. A Resize that leaves the map area unchanged then keeps the same object and its drawing. When the size does change, I allocate a new bitmap of pbMap's size and draw the old one into its top-left corner, so the map is not blank until Form1 next rebuilds it. Then I dispose the old bitmap and invalidate pbMap. Form1 probably always goes through panelNav.MapBitmap instead of keeping its own reference; that still has to be checked, because a stale reference would now point at a disposed bitmap. Because Form1 takes the width and height from MapBitmap itself on every LockBits, a larger bitmap is handled without change there.

Very small sizes become reachable once layout follows the form, so the edge cases need bounding. If the form were no taller than 27*multi + 24*multi, the inner height would go to zero or below. A Bitmap with a zero dimension throws, and a negative rectangle is meaningless. I clamp the inner view height to at least one pixel. That changes nothing for any realistic form, since the example above gives 269 and 189. The bitmap is skipped entirely if pbMap has no width. The Nom width is clamped at zero. That matters because ColumnHeader treats -1 and -2 as autosize requests, and a narrow form would otherwise turn into one by accident. For any list wider than 88*multi the value is exactly what it is today.

With the new code, the rotated 320 by 240 form gives pList and pMap the bounds (0, 28, 320, 213). The list view and picture box are each 320 by 189. Nom becomes 320 - 15 - 73 = 232 wide, both button rows sit at y = 189 + 4 = 193 inside their views, and MapBitmap becomes 320 by 189. It carries the top 189 rows and all 240 columns of the old picture. Rotating back to 240 by 320 restores exactly the numbers Build gave originally: 293, 269, 152 and 273, with a 240 by 269 bitmap.

Several comments have to follow the code. The file header gains a sentence saying the panel tracks the form's size after Build. The Build summary says the layout repeats on every parent Resize. The comment on the scale factor now points at LayoutControls. The note that MapBitmap is created last because it depends on pbMap's bounds moves into the layout method, where that ordering now lives. The existing explanations of the H1 strip, the Nom width and the 8-pixel button offset move with their formulas.

Nothing public changes shape. Every public field keeps its name and type, and Build is still the only entry point with the same guard. SetFont, the three SetTBCurrentDir variants, SetListView, SetMapView, ListView and the explicit StackablePanel members are untouched. Visible stays false after Build. The panel still reports the map view until SetListView is called, and Form1's handlers receive exactly the events they do now.

A test should build the panel against a form of one size and check the rectangles, then resize the form to the rotated size. It should assert that pList and pMap match the new width and the height minus 27*multi, that both button rows sit 4*multi below their views with the same left offsets, and that Nom is the list width minus 88*multi. It should check that MapBitmap has pbMap's dimensions and that a Resize that keeps the same size leaves the same MapBitmap instance in place. Finally, it should confirm that a click on a button fires its Form1 handler exactly once after several resizes, which proves the wiring was not repeated.

@@ -4,8 +4,9 @@
  * icon buttons. Every button click, the list's selection change and the map's paint and mouse-down
  * events are wired to handlers on the owning Form1, so this class only lays out controls and
  * formats text. Build must run before any other member is used, since the child controls are null
- * until then. SetListView and SetMapView switch views and record which one is active for
- * ListView() to report.
+ * until then; from then on the panel follows the owning form's size and re-lays out both views
+ * whenever the form is resized. SetListView and SetMapView switch views and record which one is
+ * active for ListView() to report.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,10 @@
     /// factor.
     /// </summary>
     private const int H1 = 24;
+    /// <summary>
+    /// The form's hires factor, read once by Build and used by every later layout pass.
+    /// </summary>
+    private int multi;
     private Form1 parent;
 
     public pNav(Form1 p, Settings s, ResourceManager r)
@@ -67,8 +72,9 @@
     }
 
     /// <summary>
-    /// Creates every child control, loads its images from the resource manager, and sizes
-    /// everything from the parent form's current size. The panel starts hidden and is shown through
+    /// Creates every child control, loads its images from the resource manager, wires the event
+    /// handlers once, and sizes everything from the parent form's current size. The layout is
+    /// repeated on every Resize of the parent form. The panel starts hidden and is shown through
     /// StackablePanel.
     /// </summary>
     public void Build()
@@ -93,113 +99,148 @@
       this.bMapHide = new PicturedButton((Image)(resources.GetObject("file_hide")));
       this.bMapDelete = new PicturedButton((Image)(resources.GetObject("file_del")));
 
-      // All pixel offsets below are scaled by this factor; with multi = 2 the path box sits at y =
-      // 10 with height 36 and both views start at y = 56.
-      int multi = parent.hires;
+      // All pixel offsets in LayoutControls are scaled by this factor; with multi = 2 the path box
+      // sits at y = 10 with height 36 and both views start at y = 56.
+      this.multi = parent.hires;
 
       this.Parent = parent;
-      this.Size = parent.Size;
       this.Visible = false;
 
       this.tbCurrentDir.Parent = this;
-      this.tbCurrentDir.Bounds = new Rectangle(0, 5 * multi, parent.Width, 18*multi);
       this.tbCurrentDir.ReadOnly = true;
       this.tbCurrentDir.Text = "";
       this.tbCurrentDir.Font = parent.Font_7F_Regular;
 
       this.pList.Parent = this;
-      // pList and pMap get identical bounds and overlap; only visibility decides which one the
-      // user sees.
-      this.pList.Bounds = new Rectangle(0, 28*multi, this.Width, this.Height-27*multi);
 
       this.lvDirContent.Parent = this.pList;
       this.lvDirContent.Columns.Add(this.Nom);
       this.lvDirContent.Columns.Add(this.Taille);
       this.lvDirContent.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-      // Leaves an H1*multi strip at the bottom of pList for the button row.
-      this.lvDirContent.Bounds = new Rectangle(0, 0, pList.Width, pList.Height-H1*multi);
       this.lvDirContent.SmallImageList = this.il;
       this.lvDirContent.View = System.Windows.Forms.View.Details;
       this.lvDirContent.SelectedIndexChanged += new EventHandler(parent.lvDirContent_SelectedIndexChanged);
 
       this.Nom.Text = "Filename";
-      // Name column takes the list width minus the 73*multi size column and a further 15*multi;
-      // with multi = 1 and a 240-pixel list it is 152 wide.
-      this.Nom.Width = lvDirContent.Width - 15*multi - 73*multi;
       this.Taille.Text = "Size";
       this.Taille.TextAlign = HorizontalAlignment.Right;
       this.Taille.Width = 73*multi;
 
       this.bListMap.Parent = this.pList;
-      this.bListMap.Left = 5*multi;
-      // Centers the 16*multi button vertically in the H1*multi strip: (24 - 16) * multi / 2 gives
-      // an 8-pixel offset when multi = 2.
-      this.bListMap.Top = this.lvDirContent.Bottom + (H1 - 16)*multi/2;
-      this.bListMap.Width = 16*multi;
-      this.bListMap.Height = 16*multi;
       this.bListMap.Click += new EventHandler(parent.bListMap_Click);
       this.bListRefresh.Parent = this.pList;
-      this.bListRefresh.Left = 25*multi;
-      this.bListRefresh.Top = this.lvDirContent.Bottom + (H1 - 16)*multi/2;
-      this.bListRefresh.Width = 16*multi;
-      this.bListRefresh.Height = 16*multi;
       this.bListRefresh.Click += new EventHandler(parent.bListRefresh_Click);
       this.bListInfo.Parent = this.pList;
-      this.bListInfo.Left = 45*multi;
-      this.bListInfo.Top = this.lvDirContent.Bottom + (H1 - 16)*multi/2;
-      this.bListInfo.Width = 16*multi;
-      this.bListInfo.Height = 16*multi;
       this.bListInfo.Click += new EventHandler(parent.bListInfo_Click);
       this.bListDelete.Parent = this.pList;
-      this.bListDelete.Left = 65*multi;
-      this.bListDelete.Top = this.lvDirContent.Bottom + (H1 - 16)*multi/2;
-      this.bListDelete.Width = 16*multi;
-      this.bListDelete.Height = 16*multi;
       this.bListDelete.Click += new EventHandler(parent.bListDelete_Click);
 
       this.pMap.Parent = this;
-      this.pMap.Bounds = new Rectangle(0, 28*multi, this.Width, this.Height-27*multi);
 
       this.pbMap.Parent = this.pMap;
-      // Map picture box leaves the same bottom strip as the list view for its five buttons.
-      this.pbMap.Bounds = new Rectangle(0,0,pMap.Width,pMap.Height - H1*multi);
       this.pbMap.Paint += new System.Windows.Forms.PaintEventHandler(parent.pbMap_Paint);
       this.pbMap.MouseDown += new System.Windows.Forms.MouseEventHandler(parent.pbMap_MouseDown);
 
       this.bMapList.Parent = this.pMap;
-      this.bMapList.Left = 5*multi;
-      this.bMapList.Top = this.pbMap.Bottom + (H1 - 16)*multi/2;
-      this.bMapList.Width = 16*multi;
-      this.bMapList.Height = 16*multi;
       this.bMapList.Click += new EventHandler(parent.bMapList_Click);
       this.bMapRefresh.Parent = this.pMap;
-      this.bMapRefresh.Left = 25*multi;
-      this.bMapRefresh.Top = this.pbMap.Bottom + (H1 - 16)*multi/2;
-      this.bMapRefresh.Width = 16*multi;
-      this.bMapRefresh.Height = 16*multi;
       this.bMapRefresh.Click += new EventHandler(parent.bMapRefresh_Click);
       this.bMapInfo.Parent = this.pMap;
-      this.bMapInfo.Left = 45*multi;
-      this.bMapInfo.Top = this.pbMap.Bottom + (H1 - 16)*multi/2;
-      this.bMapInfo.Width = 16*multi;
-      this.bMapInfo.Height = 16*multi;
       this.bMapInfo.Click += new EventHandler(parent.bMapInfo_Click);
       this.bMapHide.Parent = this.pMap;
-      this.bMapHide.Left = 65*multi;
-      this.bMapHide.Top = this.pbMap.Bottom + (H1 - 16)*multi/2;
-      this.bMapHide.Width = 16*multi;
-      this.bMapHide.Height = 16*multi;
       this.bMapHide.Click += new EventHandler(parent.bMapHide_Click);
       this.bMapDelete.Parent = this.pMap;
-      this.bMapDelete.Left = 85*multi;
-      this.bMapDelete.Top = this.pbMap.Bottom + (H1 - 16)*multi/2;
-      this.bMapDelete.Width = 16*multi;
-      this.bMapDelete.Height = 16*multi;
       this.bMapDelete.Click += new EventHandler(parent.bMapDelete_Click);
       
       this.GoInBitmap = new Bitmap((Image)(resources.GetObject("GoIn")));
-      // Created last because its size comes from pbMap's bounds, which are only set above.
+
+      LayoutControls();
+      // Attached only now, so a resize can never reach LayoutControls before the controls exist.
+      this.parent.Resize += new EventHandler(parent_Resize);
+    }
+
+    /// <summary>
+    /// Follows the owning form's size after Build, so a rotation or any other resize re-lays out
+    /// both views instead of leaving them at the size the form had when Build ran.
+    /// </summary>
+    private void parent_Resize(object sender, EventArgs e)
+    {
+      LayoutControls();
+    }
+
+    /// <summary>
+    /// Sizes the panel to the parent form and places the path box, both views, the list columns,
+    /// the two button strips and the map bitmap from that size.
+    /// </summary>
+    private void LayoutControls()
+    {
+      this.Size = parent.Size;
+
+      this.tbCurrentDir.Bounds = new Rectangle(0, 5 * multi, parent.Width, 18*multi);
+
+      // pList and pMap get identical bounds and overlap; only visibility decides which one the
+      // user sees.
+      Rectangle viewBounds = new Rectangle(0, 28*multi, this.Width, this.Height-27*multi);
+      this.pList.Bounds = viewBounds;
+      this.pMap.Bounds = viewBounds;
+
+      // Leaves an H1*multi strip at the bottom of each view for its button row; the height never
+      // drops below one pixel so a very short form cannot produce an empty map bitmap.
+      int viewHeight = Math.Max(1, viewBounds.Height - H1*multi);
+      this.lvDirContent.Bounds = new Rectangle(0, 0, viewBounds.Width, viewHeight);
+      this.pbMap.Bounds = new Rectangle(0, 0, viewBounds.Width, viewHeight);
+
+      // Name column takes the list width minus the 73*multi size column and a further 15*multi;
+      // with multi = 1 and a 240-pixel list it is 152 wide. Never negative, since -1 and -2 would
+      // ask the list to autosize the column.
+      this.Nom.Width = Math.Max(0, lvDirContent.Width - 15*multi - 73*multi);
+
+      PlaceButtonRow(new PicturedButton[] { bListMap, bListRefresh, bListInfo, bListDelete },
+                     this.lvDirContent.Bottom);
+      PlaceButtonRow(new PicturedButton[] { bMapList, bMapRefresh, bMapInfo, bMapHide, bMapDelete },
+                     this.pbMap.Bottom);
+
+      // Done last because its size comes from pbMap's bounds, which are only set above.
+      ResizeMapBitmap();
+      this.pbMap.Invalidate();
+    }
+
+    /// <summary>
+    /// Places a row of 16*multi square buttons 20*multi apart, the first 5*multi from the left,
+    /// centered vertically in the H1*multi strip below top: (24 - 16) * multi / 2 gives an 8-pixel
+    /// offset when multi = 2.
+    /// </summary>
+    private void PlaceButtonRow(PicturedButton[] row, int top)
+    {
+      for (int i = 0; i < row.Length; i++)
+      {
+        row[i].Left = (5 + 20*i)*multi;
+        row[i].Top = top + (H1 - 16)*multi/2;
+        row[i].Width = 16*multi;
+        row[i].Height = 16*multi;
+      }
+    }
+
+    /// <summary>
+    /// Gives MapBitmap the size of pbMap. The bitmap is replaced only when that size changes; the
+    /// old picture is copied into the top-left corner of the new one so the map is not blank until
+    /// it is drawn again, and the old bitmap is then disposed.
+    /// </summary>
+    private void ResizeMapBitmap()
+    {
+      if (pbMap.Width <= 0 || pbMap.Height <= 0) return;
+      if (MapBitmap != null && MapBitmap.Width == pbMap.Width && MapBitmap.Height == pbMap.Height) return;
+
+      Bitmap old = MapBitmap;
       MapBitmap = new Bitmap(pbMap.Width, pbMap.Height);
+      if (old != null)
+      {
+        using (Graphics g = Graphics.FromImage(MapBitmap))
+        {
+          g.DrawImage(old, 0, 0);
+        }
+        old.Dispose();
+      }
     }
 
     /// <summary>
